When someone is playing with a pad and then clicks the mouse, the game keeps treating the pad as the device in use, so the on-screen prompts stay as pad buttons. Only pressing a bound key switches them back to the keyboard. A mouse click while a pad is in use should count as going back to the keyboard. Games that don't want this should be able to turn it off.

Right now the pad-or-keyboard state changes in only two directions. InControl reporting a new active device, or the remembered device in keyboardOver being pressed again, makes UsingPad true. A configured key seen by GetButtonActionDown makes it false. Clicking the mouse never changes it. A player who picks up the mouse after using a pad still sees pad glyphs on every UIButtonPrompt until they happen to press a bound key. The mouse is part of the keyboard-and-mouse setup, so it should switch the prompts back just as a key does.

The natural place for this is InputUpdated. It already runs on each InControl update while anyone listens to OnInputDeviceChanged, and it already handles the return to the pad. I add a second branch there. If the option is on, UsingPad is true, and any of the three standard mouse buttons went down this frame, it does what GetButtonActionDown does for a key: it stores InputManager.ActiveDevice in keyboardOver and calls ReportChange. Reusing keyboardOver means the way back to the pad stays the same. Once that device's AnyButtonWasPressed fires, keyboardOver is cleared and UsingPad is true again. I don't put the mouse check inside GetButtonActionDown, because that only runs when a caller polls a specific action, and clicks are usually not bound to one.

The new branch is an else-if after the existing pad check. If the pad is pressed and the mouse is clicked in the same update while the keyboard is in use, the pad check runs first and wins, and the frame is not reported twice. The UsingPad guard stops repeated clicks while already on the keyboard from rewriting keyboardOver. It also skips the case where InputDevice.Null is active, where UsingPad is already false. The check uses Input.GetMouseButtonDown, which is standard UnityEngine, already imported. InControl's update probably runs inside a Unity Update, so the "down this frame" reading should be valid there.

There is one limit to note. Like the existing pad check, this only works while InputUpdated is hooked, which happens when something subscribes to OnInputDeviceChanged. A caller that only reads UsingPad won't see a click change it while nothing has subscribed. Prompts subscribe, so in practice the behaviour reaches them. The option is a public static property, on by default, next to the event it affects. The event's summary currently says false is raised only when a key is pressed, which would become untrue, so I update it to mention clicks.

Example: a pad device D is active and UsingPad is true. The player clicks the left mouse button. Today nothing happens, UsingPad stays true, and no event is raised. With the new branch, keyboardOver becomes D, UsingPad reads false, and subscribers get false. If D then has any button pressed, the existing branch clears keyboardOver and subscribers get true. With the option off, the click changes nothing, as before. A test should cover both the switch on a click while a pad is active and that no event is raised for a click when the keyboard is already in use.

@@ -33,8 +33,15 @@
         }
 
         /// <summary>
+        /// When on, a mouse click while a pad is in use counts as using the keyboard, the same as
+        /// pressing a configured key.
+        /// </summary>
+        public static bool MouseClickSwitchesToKeyboard { get; set; } = true;
+
+        /// <summary>
         /// Raised with true when input switches to a pad (another device becomes active, or the
-        /// pad is pressed after a key), false when a key is pressed while a pad is in use.
+        /// pad is pressed after a key or click), false when a key is pressed (or, with
+        /// MouseClickSwitchesToKeyboard on, the mouse is clicked) while a pad is in use.
         /// </summary>
         public static event Action<bool> OnInputDeviceChanged {
             add {
@@ -59,7 +66,14 @@
             if (keyboardOver != null && keyboardOver.AnyButtonWasPressed) {
                 keyboardOver = null;
                 ReportChange();
+            } else if (MouseClickSwitchesToKeyboard && UsingPad && MouseClicked()) {
+                keyboardOver = InputManager.ActiveDevice;
+                ReportChange();
             }
+        }
+
+        static bool MouseClicked() {
+            return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
         }
 
         static void ReportChange() {
